Dragging a guide line, or an edge, corner or the whole of the red rectangle, makes the content-aware scale preview repaint its entire client area on every mouse move, even when only a thin line shifts by a pixel or the overlay does not move at all. On a large control this makes the drag heavier than it needs to be. During a drag, only the parts of the control that the overlay leaves or enters should be repainted. The overlay must look as it does now, leave no traces behind, and commit the same values on release.

The hot path here is the mouse-move handler while a drag is in progress. It stores the mouse position in xy and then calls Invalidate() with no argument, which marks the whole client area dirty. Mouse moves arrive in quick succession during a drag, so each one can lead to a full repaint. The filter itself is not touched until release, as the comment above those lines says, so the only thing that differs from one frame to the next is the overlay.

A full repaint is probably not cheap. The paint code most likely lays down a background, draws the filtered bitmap, possibly with smooth interpolation, and then puts the overlay on top. All of that goes through a Graphics object whose clip follows the invalid area, so shrinking that area should cut the pixel work without the paint code having to know about it. I still expect some fixed cost per paint that clipping does not remove.

To invalidate only what changes I need the overlay's area both before and after the mouse position moves. That geometry exists today, but only as local arithmetic in the drawing method, as a chain over index values 4 to 12. Copying it into the mouse handler would give two versions that could drift apart, and a drift would show up as smears. So I move it into GetPreviewRect, which the drawing method and the move handler both call.

The chain also reduces nicely. Every resize case keeps the rectangle's four sides and replaces one or two of them with the mouse coordinate: 4, 8 and 10 move the left side, 5, 9 and 11 the right, 6, 8 and 9 the top, and 7, 10 and 11 the bottom. Building the result from left, top, right and bottom yields the same numbers as the existing width and height expressions. Take redRect at (100, 80) with size 200 by 120, index 4 and the mouse at x = 150. The present expression gives a width of 200 - (150 - 100) = 150, and the new one gives 300 - 150 = 150, both starting at x = 150. Index 12 stays a plain shift by the grab offset.

The sign matters when the mouse crosses the opposite side. With the same rectangle, index 4 and the mouse at x = 330, both forms give a width of -30. I keep that negative value for drawing, so whatever GDI+ does with it today it keeps doing. For invalidation a negative width is no use, so InvalidatePreview orders the sides first, which gives 300 to 330, and then grows the area by 3 pixels all round. That margin is for the pen outline, which is probably two pixels wide, and for a possible half-pixel offset in the drawing mode.

The guide lines need an area too. For index 0 and 1 it is a zero-width strip over the client height at xy.X, and for the other values below 4 a zero-height strip over the client width at xy.Y. On an 800 by 600 client, moving a vertical line from x = 250 to x = 254 dirties all 480,000 pixels today. With the new lines the two strips run from 247 to 253 and from 251 to 257, so together they span 10 columns, or 6,000 pixels. Dragging the right edge of the example rectangle from 300 to 304 dirties at most 210 by 126, which is 26,460 pixels.

The first move of a drag is different. What is on screen at that point is the resting state, not a preview at xy, and xy may hold a position left over from earlier hit testing. Working out an old area from it could leave the resting outline visible. I therefore clear previewShown when a left press is about to be hit-tested and let the first move invalidate everything. One full repaint per drag is a small price for a clean starting point.

There is a second case for a full repaint: when dstImg is null there is no finished result on screen, and a paint limited to a strip could produce the picture and show only a slice of it. The move handler falls back to Invalidate() there as well. When the old and new areas are equal, for instance when the mouse moves straight down while a vertical line is held, nothing is invalidated, because the overlay would be drawn in the same place.

I compute the old area at the time of the move instead of remembering it from the previous one. If the control is resized or given another filter in the middle of a drag, a remembered area would describe a layout that has gone, while the recomputed one uses the current redRect and index. Those events probably trigger a full repaint of their own, which is worth confirming. I also considered invalidating just the band between the old and new edges, but a whole-rectangle move changes pixels on every side and the paint clip is likely the bounding box anyway, so the gain does not justify the extra cases.

A test should pin down that GetPreviewRect matches the present expressions for every index from 4 to 12, including a mouse position past the opposite side. By hand, I would drag each line, edge and corner quickly in both directions and look for leftover outlines, paying attention to the first move and to drags that leave the control.

@@ -217,6 +217,11 @@
 		/// </summary>
 		int index = 0;
 		bool tracking = false;
+		/// <summary>
+		/// False from the mouse press until the first move of a drag, while the screen still shows
+		/// the overlay in its resting state.
+		/// </summary>
+		bool previewShown = false;
 		private void DrawRectangle(Graphics g, Rectangle rc)
 		{
 			if (filter == null)
@@ -236,27 +241,7 @@
 				// and moves the grabbed edge or corner to the mouse.
 				if (tracking && index >= 4 && index <= 12)
 				{
-					Rectangle rc2;
-					if (index == 4)
-						rc2 = new Rectangle(xy.X, redRect.Y, redRect.Width - (xy.X - redRect.X), redRect.Height);
-					else if (index == 5)
-						rc2 = new Rectangle(redRect.X, redRect.Y, xy.X - redRect.X, redRect.Height);
-					else if (index == 6)
-						rc2 = new Rectangle(redRect.X, xy.Y, redRect.Width, redRect.Height - (xy.Y - redRect.Y));
-					else if (index == 7)
-						rc2 = new Rectangle(redRect.X, redRect.Y, redRect.Width, xy.Y - redRect.Y);
-					else if (index == 8)
-						rc2 = new Rectangle(xy.X, xy.Y, redRect.Width - (xy.X - redRect.X), redRect.Height - (xy.Y - redRect.Y));
-					else if (index == 9)
-						rc2 = new Rectangle(redRect.X, xy.Y, xy.X - redRect.X, redRect.Height - (xy.Y - redRect.Y));
-					else if (index == 10)
-						rc2 = new Rectangle(xy.X, redRect.Y, redRect.Width - (xy.X - redRect.X), xy.Y - redRect.Y);
-					else if (index == 11)
-						rc2 = new Rectangle(redRect.X, redRect.Y, xy.X - redRect.X, xy.Y - redRect.Y);
-					else if (index == 12)
-						rc2 = new Rectangle(xy.X-dxy.X, xy.Y - dxy.Y, redRect.Width, redRect.Height);
-					else
-						rc2 = redRect;
+					Rectangle rc2 = GetPreviewRect(rc);
 					g.FillRectangle(greyBrush, rc2);
 					g.DrawRectangle(redPen, rc2);
 				}
@@ -280,6 +265,39 @@
 			{
 				MyMsgBox.ErrorBoxDev(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Area of the dragged line or rectangle for the current xy; width or height is negative
+		/// when the mouse is past the opposite edge.
+		/// </summary>
+		Rectangle GetPreviewRect(Rectangle rc)
+		{
+			if (index == 0 || index == 1)
+				return new Rectangle(xy.X, rc.Y, 0, rc.Height);
+			if (index < 4)
+				return new Rectangle(rc.X, xy.Y, rc.Width, 0);
+			if (index == 12)
+				return new Rectangle(xy.X - dxy.X, xy.Y - dxy.Y, redRect.Width, redRect.Height);
+
+			int left = redRect.Left, top = redRect.Top, right = redRect.Right, bottom = redRect.Bottom;
+			if (index == 4 || index == 8 || index == 10)
+				left = xy.X;
+			else if (index == 5 || index == 9 || index == 11)
+				right = xy.X;
+			if (index == 6 || index == 8 || index == 9)
+				top = xy.Y;
+			else if (index == 7 || index == 10 || index == 11)
+				bottom = xy.Y;
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		void InvalidatePreview(Rectangle rc)
+		{
+			Rectangle dirty = Rectangle.FromLTRB(Math.Min(rc.Left, rc.Right), Math.Min(rc.Top, rc.Bottom), Math.Max(rc.Left, rc.Right), Math.Max(rc.Top, rc.Bottom));
+			// The margin covers the pen width and the half-pixel offset.
+			dirty.Inflate(3, 3);
+			Invalidate(dirty);
 		}
 
 		public void ClearImage()
@@ -419,6 +437,7 @@
 			{
 				if (srcImg != null && filter != null && e.Button == MouseButtons.Left)
 				{
+					previewShown = false;
 					// The rectangle takes priority over the guide lines; each hit returns before
 					// the reset below, which would otherwise cancel tracking.
 					if (HitTest(e.X, e.Y, true)) return;
@@ -449,8 +468,19 @@
 					{
 						// Only the preview follows the mouse; the filter itself is changed on
 						// release.
+						Rectangle rcOld = GetPreviewRect(ClientRectangle);
 						xy.X = e.X; xy.Y = e.Y;
-						Invalidate();
+						Rectangle rcNew = GetPreviewRect(ClientRectangle);
+						// The first move replaces the resting overlay, and a missing result has to
+						// be painted as a whole; later moves touch only the old and new preview.
+						if (!previewShown || dstImg == null)
+							Invalidate();
+						else if (rcNew != rcOld)
+						{
+							InvalidatePreview(rcOld);
+							InvalidatePreview(rcNew);
+						}
+						previewShown = true;
 					}
 					else
 					{
